Shot-result letters come in one after another, but they all leave at the same moment, whatever the shot type. There is no way to give the exit the same rhythm as the entrance. Designers should be able to choose, per effect in the inspector, whether the letters leave together, first to last, last to first or in random order, and how far apart they go. The whole exit must play before the object deactivates, so a staggered effect stays active correspondingly longer. Effects that nobody reconfigures must look and last exactly as they do now.

The entrance and the exit of these letters are timed by different rules. The fade-in waits `i * INTERVAL_TIME`, so it depends on the letter's index. Every exit tween waits `shotTextList.Count * INTERVAL_TIME + SHOW_TIME`, which has no `i` in it, so all letters get the same number. That holds for the colour, move and rotate tweens of `DUFF_SHOT` and for the plain fade in the else branch.

The comment above the countdown gives the defaults: three letters, an appear time of 1.0, 0.6 for three intervals and a show time of 0.5. The fade-in delays are therefore 0, 0.2 and 0.4 seconds, while the exit delay is 0.6 + 0.5 = 1.1 for each letter. All three finish leaving at 2.1. No combination of the existing timing fields separates them, because the exit formula only knows the letter count.

What I want is an extra wait per letter on top of that common delay, chosen by an order setting and a spacing setting. I make the order an enum, `HideOrder`, with `TOGETHER` first and as the field's initial value. Prefabs saved without this field should then pick up `TOGETHER`, and their extra waits are all zero. Adding zero to the present sum leaves each delay as it is.

I considered reusing `INTERVAL_TIME` for the exit spacing. It would save a field, but it would tie the two rhythms together: slowing the exit would also slow the entrance and push back the common exit delay, since that is built from the same value. A separate `HIDE_INTERVAL_TIME` keeps the entrance alone. It starts at 0.2, the same spacing the entrance uses by default, so switching only the order gives a matching exit.

Another option is to decide the order by shot type, since the method already branches on `shotType`. I prefer a serialized setting. The manager instantiates a separate prefab per shot type, so an inspector choice already gives one setting per type without fixing a taste in code, and a designer can try the orders without a programmer.

The waits are computed once per `PlayEffect`, right after the reset, into an array indexed like the letters. Inside the loop a local `hideDelay` adds the letter's wait to the old sum, and all four exit tweens read it. This matters most for `DUFF_SHOT`: its fade, fall and spin must begin together for a given letter. If only the fade moved, a letter would drop and turn while still fully coloured, or fade before it falls. One shared local makes that mismatch hard to reintroduce.

With first to last and the default spacing, the three waits are 0, 0.2 and 0.4, so the exits start at 1.1, 1.3 and 1.5 and the last ends at 2.5. Last to first gives 1.5, 1.3 and 1.1. There is a side effect here. The third letter's fade-in runs from 0.4 to 1.4, so today its exit starts at 1.1, before the fade-in is over. First to last moves that exit to 1.5 and clears the overlap; last to first leaves it as it is today. I don't alter the common delay to cure this, because that would change effects nobody has touched.

Random order must still give each letter its own turn. Drawing an independent random wait per letter would let two letters leave together and leave gaps elsewhere. Instead I fill the waits as for first to last and shuffle them. For 0, 0.2, 0.4, a first draw of 0 swaps the ends to 0.4, 0.2, 0, and a second draw of 1 leaves the middle in place, giving exits at 1.5, 1.3 and 1.1. The array is rebuilt on each play, so replays can differ. The shuffle draws from `Random` only in this mode, so the other orders do not disturb the draws used for the fall distance and spin.

The countdown needs attention too. `hideTime` is `( APPEAR_TIME + INTERVAL_TIME * shotTextList.Count ) * 2 + SHOW_TIME*2`, or 4.2 with the defaults, and `Update` deactivates the object when it runs out. A default stagger ends at 2.5 and would fit. A spacing of 1.5 would not: the last letter would start at 1.1 + 3.0 = 4.1 and need until 5.1, so it would vanish about a tenth of a second into its fade.

So I add the longest wait to the countdown. With a spacing of 1.5 it becomes 4.2 + 3.0 = 7.2, and with the default spacing 4.6. The margin between the last letter's end and deactivation stays at 2.1 seconds in every order, which is what it is today. Anything that waits for the object to go inactive will wait longer for a staggered effect. That follows from letting the exit finish, and it only happens once somebody picks such an order. The worked figure in the existing comment stays true for the default, and I add a line about the extra wait.

Small letter counts need no special handling. One letter has a wait of 0 in every order, so it behaves as if leaving together. An empty list gives an empty array, for which `Mathf.Max` returns 0, so the countdown keeps its present value. Taking the maximum of the actual waits also avoids a `Count - 1` term that would go negative there, and it works for the shuffled case without knowing who leaves last.

A test should pin the default first: with three letters and `TOGETHER`, every exit delay is 1.1 and the countdown is 4.2. It should then check the two fixed orders against the values above, and check that random order yields a permutation of 0, 0.2 and 0.4 rather than any particular sequence. A spacing of 1.5 should show the last letter finishing before the object deactivates. For `DUFF_SHOT`, the fade, fall and spin of one letter should start at the same time in every order.

@@ -44,6 +44,25 @@
 	[SerializeField, Header("エフェクト表示時間")]
 	private float SHOW_TIME = 0.5f;
 
+	/// <summary>
+	/// Order in which the letters start to disappear.
+	/// </summary>
+	private enum HideOrder {
+		/// <summary>All letters leave at the same moment.</summary>
+		TOGETHER,
+		/// <summary>The letter that appeared first leaves first.</summary>
+		FIRST_TO_LAST,
+		/// <summary>The letter that appeared last leaves first.</summary>
+		LAST_TO_FIRST,
+		/// <summary>One by one, in an order drawn anew on every play.</summary>
+		RANDOM
+	}
+
+	[SerializeField, Header( "文字が消える順番" )]
+	private HideOrder hideOrder = HideOrder.TOGETHER;
+	[SerializeField, Header( "消える時の文字毎のずれ(TOGETHER以外)" )]
+	private float HIDE_INTERVAL_TIME = 0.2f;
+
 	private float hideTime;
 
 	private void Awake() {
@@ -92,6 +111,8 @@
 		// Reset first so the Y values read below are rest heights.
 		ResetEffect();
 
+		float[] hideOffsets = CreateHideOffsets();
+
 		for ( int i = 0; i < shotTextList.Count; ++i ) {
 
 			if ( shotType == ShotEffectManager.ShotType.NICE_SHOT ) {
@@ -127,6 +148,9 @@
 				iTween.PARAM_LIST.COLOR, colorTemp
 				) );
 
+			// Shared by every fade-out tween of this letter so that they start together.
+			float hideDelay = shotTextList.Count * INTERVAL_TIME + SHOW_TIME + hideOffsets[i];
+
 			if ( shotType == ShotEffectManager.ShotType.DUFF_SHOT ) {
 				// DUFF_SHOT letters fade to transparent black while dropping 20, 40 or 60 units,
 				// since the integer Random.Range(1, 4) yields 1 to 3.
@@ -134,12 +158,12 @@
 				colorTemp.a = 0;
 				iTween.ColorTo( shotTextList[i].gameObject, iTween.Hash(
 					iTween.PARAM_LIST.TIME, APPEAR_TIME,
-					iTween.PARAM_LIST.DELAY, shotTextList.Count * INTERVAL_TIME + SHOW_TIME, 
+					iTween.PARAM_LIST.DELAY, hideDelay,
 					iTween.PARAM_LIST.COLOR, colorTemp
 					) );
 				iTween.MoveTo( shotTextList[i].gameObject, iTween.Hash(
 					iTween.PARAM_LIST.TIME, APPEAR_TIME,
-					iTween.PARAM_LIST.DELAY, shotTextList.Count * INTERVAL_TIME + SHOW_TIME, 
+					iTween.PARAM_LIST.DELAY, hideDelay,
 					iTween.PARAM_LIST.Y, shotTextList[i].transform.localPosition.y - 20.0f * Random.Range( 1, 4 ),
 					iTween.PARAM_LIST.IS_LOCAL, true,
 					iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear
@@ -148,7 +172,7 @@
 				// the direction.
 				iTween.RotateTo( shotTextList[i].gameObject, iTween.Hash(
 					iTween.PARAM_LIST.TIME, APPEAR_TIME,
-					iTween.PARAM_LIST.DELAY, shotTextList.Count * INTERVAL_TIME + SHOW_TIME,
+					iTween.PARAM_LIST.DELAY, hideDelay,
 					iTween.PARAM_LIST.Z, Random.Range( 720f, 900f ) * ( Random.Range( 0, 2 ) != 0 ? 1 : -1 ),
 					iTween.PARAM_LIST.IS_LOCAL, true,
 					iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear
@@ -157,7 +181,7 @@
 				// Other types fade back to the stored transparent colour.
 				iTween.ColorTo( shotTextList[i].gameObject, iTween.Hash(
 					iTween.PARAM_LIST.TIME, APPEAR_TIME,
-					iTween.PARAM_LIST.DELAY, shotTextList.Count * INTERVAL_TIME + SHOW_TIME,
+					iTween.PARAM_LIST.DELAY, hideDelay,
 					iTween.PARAM_LIST.COLOR, shotTextColor[i]
 					) );
 			}
@@ -176,7 +200,39 @@
 			optionEffect[i].Play();
 		}
 		// With 3 letters and defaults: (1.0 + 0.6) * 2 + 0.5 * 2 = 4.2 s before deactivation.
-		hideTime = ( APPEAR_TIME + INTERVAL_TIME * shotTextList.Count ) * 2 + SHOW_TIME*2;
+		// A staggered fade-out adds the wait of the letter that leaves last.
+		hideTime = ( APPEAR_TIME + INTERVAL_TIME * shotTextList.Count ) * 2 + SHOW_TIME*2 + Mathf.Max( hideOffsets );
+	}
+
+	/// <summary>
+	/// Returns, at each letter's index, the extra seconds that letter waits before it starts to
+	/// disappear.
+	/// </summary>
+	private float[] CreateHideOffsets() {
+		int count = shotTextList.Count;
+		float[] offsets = new float[count];
+
+		// New elements are 0, which is already right for letters leaving together.
+		if ( hideOrder == HideOrder.TOGETHER ) {
+			return offsets;
+		}
+
+		for ( int i = 0; i < count; ++i ) {
+			int step = hideOrder == HideOrder.LAST_TO_FIRST ? count - 1 - i : i;
+			offsets[i] = step * HIDE_INTERVAL_TIME;
+		}
+
+		if ( hideOrder == HideOrder.RANDOM ) {
+			// Shuffle the waits instead of drawing them, so no two letters share a turn.
+			for ( int i = count - 1; i > 0; --i ) {
+				int target = Random.Range( 0, i + 1 );
+				float offsetTemp = offsets[i];
+				offsets[i] = offsets[target];
+				offsets[target] = offsetTemp;
+			}
+		}
+
+		return offsets;
 	}
 
 	private void Update() {
